In the pending order class, stop loss, take profit, trailing stop and expiration are each spelled out several times just to hand back the value they were given. The two remarks a caller most needs, that zero has no special meaning as a stop loss and that a null expiration means none was given, sit on private members where no caller will find them. State each of these four terms once, with those remarks on the public members. Names, types, values and the constructor signature must stay as they are, and the values must remain unsettable from outside.

Today each of the four terms takes three pieces of code: a private field, an assignment in the constructor and a public property whose getter only returns the field. StopLoss returns _stopLoss, Expiration returns _expiration, and the other two follow the same pattern. Nothing is computed, converted or checked along the way, so the field and the hand-written getter say the same thing twice.

The duplication has a practical cost, because the documentation landed on the wrong half of each pair. The remark that "no stop" is only a value the caller picks belongs to StopLoss, yet it is attached to _stopLoss. The remark that null means no expiration was given is attached to _expiration. Somebody using the class from another project gets no hint of either from the public members, although that is precisely the person who has to decide what zero or null means.

I want auto-implemented properties for these four. The private field disappears, the constructor assigns the property directly, and the remark moves onto the only declaration that remains. I carry the wording over unchanged, since both remarks are still accurate: StopLoss is still a plain decimal, and Expiration is still a nullable DateTime beside price levels that always hold a value.

Copying the two summaries onto the existing properties would solve the visibility problem alone, but it would either leave the same text in two places or leave the fields behind as bare pass-through storage. I also considered converting every property in the class. I stop at the four terms that an order can sensibly go without, because those are where the meaning of an empty value matters. The price is that two styles sit side by side: OpenPrice and the volume keep their backing fields for now. They can follow later on the same pattern if someone wants uniformity.

For the accessors I choose a public getter with a private setter. The present fields are not marked readonly, so code inside the class can already reassign them, and a private setter gives the same guarantee, no weaker and no stronger. A getter-only property would be stricter, but it needs a newer language version, and I would have to check first that the project builds with one. From outside, an attempt to assign StopLoss still fails to compile, as it does now.

Take an order built with id 3, BuyLimit, "EURUSD", volume 1, open price 1.0, three zeros and null. Under the present code the zeros go into _stopLoss, _takeProfit and _trailingStop, the null goes into _expiration, and the getters return 0, 0, 0 and null. With the new code the same arguments go straight into the properties, and reading them gives 0, 0, 0 and null. With a stop loss of 0.99, StopLoss reads 0.99 either way. Zero is not turned into anything else, and a supplied expiration is stored as it came.

One comment needs care. The constructor summary explains that the assignments run in a different order from the parameters, and calls each one an independent field copy. Four of them will no longer write to a declared field, so I drop the word "field" and leave the rest. The claim about order still holds: volume is still assigned last, and no setter has a side effect that could make the sequence matter.

The terminal's order model and the tests read these values through the public properties, and those keep their names and types, so callers need no change. One thing still to check is whether anything looks up the private fields by name through reflection, which is probably not the case. A useful test would give the three levels distinct values, so that a swapped assignment shows up, and would cover both a null and a real expiration. The all-zero order alone would not catch take profit and trailing stop being mixed up.

@@ -16,22 +16,10 @@
         private string _symbol;
         private decimal _volume;
         private decimal _openPrice;
-        /// <summary>
-        /// Plain decimal, so "no stop" can only be a value the caller picks. This class gives zero
-        /// no special meaning.
-        /// </summary>
-        private decimal _stopLoss;
-        private decimal _takeProfit;
-        private decimal _trailingStop;
-        /// <summary>
-        /// Nullable; null means no expiration was given, unlike the price levels, which always hold
-        /// a value.
-        /// </summary>
-        private DateTime? _expiration;
 
         /// <summary>
         /// Assignments run in a different order from the parameters, with volume last. Each is an
-        /// independent field copy, so the order has no effect.
+        /// independent copy, so the order has no effect.
         /// </summary>
         public PendingOrderInfo(long id, TradeCommand command, string symbol, decimal volume, decimal openPrice, decimal stopLoss, decimal takeProfit, decimal trailingStop, DateTime? expiration)
         {
@@ -39,10 +27,10 @@
             this._command = command;
             this._symbol = symbol;
             this._openPrice = openPrice;
-            this._stopLoss = stopLoss;
-            this._takeProfit = takeProfit;
-            this._trailingStop = trailingStop;
-            this._expiration = expiration;
+            this.StopLoss = stopLoss;
+            this.TakeProfit = takeProfit;
+            this.TrailingStop = trailingStop;
+            this.Expiration = expiration;
             this._volume = volume;
         }
 
@@ -71,24 +59,20 @@
             get { return this._openPrice; }
         }
 
-        public decimal StopLoss
-        {
-            get { return this._stopLoss; }
-        }
+        /// <summary>
+        /// Plain decimal, so "no stop" can only be a value the caller picks. This class gives zero
+        /// no special meaning.
+        /// </summary>
+        public decimal StopLoss { get; private set; }
 
-        public decimal TakeProfit
-        {
-            get { return this._takeProfit; }
-        }
+        public decimal TakeProfit { get; private set; }
 
-        public decimal TrailingStop
-        {
-            get { return this._trailingStop; }
-        }
+        public decimal TrailingStop { get; private set; }
 
-        public DateTime? Expiration
-        {
-            get { return this._expiration; }
-        }
+        /// <summary>
+        /// Nullable; null means no expiration was given, unlike the price levels, which always hold
+        /// a value.
+        /// </summary>
+        public DateTime? Expiration { get; private set; }
     }
 }
